Today a schedule can only say which run follows the last one. It steps a single period past LastRunTime, so when the last run is several periods old the answer is a time that has already passed. There is no way to ask for the first run at or after a given moment, for example to show when a service will next really run. A second problem is the Seconds or Minutes frequency when that part of the poll time is zero. The step is then nothing, so the schedule reports the service as due on every tick. The schedule should answer both questions correctly, and a zero step should never occur.

NextRunTime works in two stages. First a switch pins a candidate to LastRunTime's period. For Seconds and Minutes that is LastRunTime cut to the whole second or minute. For Hourly it is LastRunTime's hour at the poll minute. For Daily it is LastRunTime's date at the poll hour and minute. For Weekly it is the poll weekday in LastRunTime's week. For Monthly it is the poll day of LastRunTime's month. Then the method returns the candidate if it is not before signalTime. Otherwise it adds exactly one period through a second switch. The comment on that second switch already admits two weaknesses: a single period may not be enough, and the Seconds and Minutes steps are zero when that part of the poll time is zero.

The zero step is a plain defect. Take Seconds with a poll time of 00:01:00. The constructor takes pollTime.Seconds, which is 0, and `AddSeconds(_pollSeconds)` then adds nothing. Suppose the service has just run with LastRunTime at 10:00:05.3 and the next tick asks IsDue with a begin of 10:00:05.3. The candidate is 10:00:05, which is before begin. One step of zero seconds leaves it at 10:00:05, and that is no later than end, so the service is due again. This repeats on every tick. Minutes with a poll time such as 00:00:30 behaves the same way. The fix belongs in the constructor, next to the existing clamping of the day part for Weekly and Monthly. For Seconds I raise `_pollSeconds` to 1 when it is below 1, and for Minutes I raise `_pollMinutes` to 1 when it is below 1. In the example the next run becomes 10:00:06. That is a one-second cadence instead of a permanent due state.

Raising `_pollMinutes` only for the Minutes frequency is safe. The Hourly, Daily, Weekly and Monthly candidates read `_pollMinutes`, but each of those cases only runs for its own frequency. The Minutes candidate uses LastRunTime's minute, not `_pollMinutes`. So the raised value only ever serves as the Minutes step. I considered taking the whole poll span instead, so that 00:01:00 under Seconds would mean sixty seconds. That would guess at what the user meant, and it would change the step for any poll time with both parts set, such as 00:01:30, which now steps 30 seconds. A minimum of one unit changes only the case that is broken today.

The one-period step is a different matter. IsDue compares NextRunTime(begin) with end. When LastRunTime is stale, the one-step result lies before begin, so IsDue reports the service due at once. That is a reasonable way to run a missed service as soon as the scheduler notices. I do not want to change it, because the scheduler probably depends on it after downtime. What is missing is the other question: the first scheduled run at or after a given time, with every missed slot skipped. I add that as a new public method, UpcomingRunTime(fromTime), and leave NextRunTime's results alone.

To share the candidate logic without copying it, I turn the existing first half of NextRunTime into a private CandidateRunTime(signalTime). The switch stays where it is. Only the method header changes, and `return candidateTime;` closes the method. NextRunTime then starts fresh by calling CandidateRunTime and keeps its two comparisons word for word. An unknown frequency still comes back as signalTime, because the candidate stays signalTime and the equality check returns it.

The step itself becomes a small FixedPeriod helper. It gives the seconds step, the minutes step, one hour, one day or seven days, and TimeSpan.Zero for Monthly or anything unknown. `candidateTime.Add(TimeSpan.FromSeconds(_pollSeconds))` gives the same value as `AddSeconds(_pollSeconds)`, and the same holds for the other units, so NextRunTime's advance for the five fixed frequencies is unchanged.

Monthly cannot use a fixed period, so I add MonthlyRunTime(year, month). It builds the date directly on `Math.Min(_pollDays, DaysInMonth)` at the poll hour and minute. Building the 1st and adding `min - 1` days, as the candidate does today, lands on the same instant. The old advance did the same from the first of the following month. So both the Monthly candidate and the Monthly advance can call the helper, the advance through a NextMonthlyRunTime that moves to the first of the next month. The 30-day example comment moves onto the helper. The `daysDiff` local stays because Weekly still uses it.

UpcomingRunTime takes the candidate and returns it if it is not before fromTime. For the fixed frequencies it does not loop. A loop from LastRunTime at DateTime.MinValue with a one-second step would take billions of iterations. Instead it divides the gap in ticks by the period's ticks, jumps that many whole periods, and adds one more period if the result still falls short. The division rounds down, so after the jump the candidate is at most one period short of fromTime.

For Monthly, each month has exactly one slot. The candidate is before fromTime, so LastRunTime's month is no later than fromTime's month. The first slot not before fromTime is therefore the slot in fromTime's own month if that slot is not before fromTime, and otherwise the slot in the following month. If fromTime falls in the candidate's own month, that slot is the candidate itself, which is before fromTime, so the method moves on to the next month as it should.

A worked case shows the difference. Take Hourly with poll time 00:20 and LastRunTime 10:05. For a time of 13:40, NextRunTime gives 11:20, the candidate 10:20 plus one hour. UpcomingRunTime sees a gap of 3 hours 20 minutes. That is 3 whole hours, which brings it to 13:20. That is still short of 13:40, so it adds one more hour and returns 14:20. With the same schedule and a time of 10:00, both methods return the candidate 10:20 unchanged.

Some edge cases need care. Weekly candidates can sit earlier than LastRunTime, since a Wednesday last run with poll day 1 gives Monday. The arithmetic still works because it counts whole weeks from that candidate. For an unknown frequency the candidate equals fromTime, so the method returns fromTime before it reaches the period code. A guard on a non-positive period is still kept so the division can never see zero. Very late fromTime values can overflow DateTime inside AddTicks, which is no different from today's AddDays.

The comments have to stay true. The file header gains a sentence about the new method. The constructor comment explains the minimum step. The Seconds and Minutes comment inside the candidate switch now says the step is at least one unit and ties its example to NextRunTime. The comment on the one-period step now says that IsDue relies on it and points to UpcomingRunTime. The IsDue summary gains a sentence on how a missed run is reported.

Callers keep what they get. ServiceTask and both schedulers construct the schedule and read PollFrequency and LastRunTime, and none of that changes. The schedule tests set LastRunTime equal to the signal and call NextRunTime. With non-zero poll parts one period always suffices there, and every branch returns the same instant as before. The task scheduler test uses one second under Seconds, which the new minimum leaves alone.

Tests should pin down several things. Under Seconds with 00:01:00, NextRunTime must move one second forward. UpcomingRunTime must return 14:20 for the Hourly case above. For Monthly with poll day 31, a LastRunTime in January and a time of 10 April, the result must be 30 April at the poll time. A LastRunTime of DateTime.MinValue under Seconds must return promptly with a time at or after the one asked for.

@@ -2,8 +2,9 @@
  * Works out when a service should next run from its polling frequency, a poll time and the time of
  * its last run, and says whether a run falls inside a given window. The poll time's parts are
  * captured once. NextRunTime fixes a candidate to LastRunTime's date, returns it if it is not yet
- * past, and otherwise moves it one period forward. LastRunTime starts at DateTime.MinValue, so the
- * scheduler sets it before asking.
+ * past, and otherwise moves it one period forward. UpcomingRunTime instead skips every period that
+ * is already past and gives the first run at or after a given time. LastRunTime starts at
+ * DateTime.MinValue, so the scheduler sets it before asking.
  */
 using System;
 
@@ -29,9 +30,25 @@
 
             // For Weekly, the day part is a weekday index from 0 for Sunday to 6 for Saturday. For
             // Monthly, it is a day of the month, clamped to 1 through 31 and later also to that
-            // month's length. Other frequencies keep the day part but never read it.
+            // month's length. Other frequencies keep the day part but never read it. For Seconds
+            // and Minutes, the seconds or minutes part is the step between runs, so a value below 1
+            // would never move the schedule forward and is raised to 1.
             switch (pollFrequency)
             {
+                case PollFrequencyEnum.Seconds:
+                    if (_pollSeconds < 1)
+                    {
+                        _pollSeconds = 1;
+                    }
+                    break;
+
+                case PollFrequencyEnum.Minutes:
+                    if (_pollMinutes < 1)
+                    {
+                        _pollMinutes = 1;
+                    }
+                    break;
+
                 case PollFrequencyEnum.Weekly:
                     if (_pollDays < 0)
                     {
@@ -59,7 +76,9 @@
         public PollFrequencyEnum PollFrequency { get; private set; }
         public DateTime LastRunTime { get; set; }
 
-        public DateTime NextRunTime(DateTime signalTime)
+        // The run slot in LastRunTime's period: its second, minute or hour, its day, the poll day of
+        // its week, or the poll day of its month. An unknown frequency gives signalTime back.
+        private DateTime CandidateRunTime(DateTime signalTime)
         {
             double daysDiff;
             var candidateTime = signalTime;
@@ -67,9 +86,9 @@
             switch (PollFrequency)
             {
                 // Seconds keeps LastRunTime to the whole second and Minutes to the whole minute.
-                // Only _pollSeconds or _pollMinutes set the step added later. For example, with
-                // poll time 00:05 and LastRunTime 10:07:30 the candidate is 10:07:00, and a signal
-                // at 10:07:45 gives 10:12:00.
+                // Only _pollSeconds or _pollMinutes set the step added later, at least one second
+                // or minute. For example, with poll time 00:05 and LastRunTime 10:07:30 the
+                // candidate is 10:07:00, and NextRunTime for a signal at 10:07:45 gives 10:12:00.
                 case PollFrequencyEnum.Seconds:
                     candidateTime = new DateTime(LastRunTime.Year, LastRunTime.Month, LastRunTime.Day,
                                         LastRunTime.Hour, LastRunTime.Minute, LastRunTime.Second);
@@ -108,16 +127,17 @@
                     break;
 
                 case PollFrequencyEnum.Monthly:
-                    candidateTime = new DateTime(LastRunTime.Year, LastRunTime.Month, 1, 
-                                        _pollHours, _pollMinutes, 0);
-
-                    // With poll day 31 in a 30-day month, Math.Min gives 30, and adding 29 days to
-                    // the 1st lands on the 30th.
-                    var daysInMonth = DateTime.DaysInMonth(candidateTime.Year, candidateTime.Month);
-                    daysDiff = Math.Min(_pollDays, daysInMonth);
-                    candidateTime = candidateTime.AddDays(daysDiff-1);
-                    break;
-            }
+                    // The poll day of LastRunTime's month, capped at that month's length.
+                    candidateTime = MonthlyRunTime(LastRunTime.Year, LastRunTime.Month);
+                    break;
+            }
+
+            return candidateTime;
+        }
+
+        public DateTime NextRunTime(DateTime signalTime)
+        {
+            var candidateTime = CandidateRunTime(signalTime);
 
             // If candidate time is equal to signal time, just return the signal time.
             // Indicates this exact moment was chosen to run this package.
@@ -137,31 +157,104 @@
             switch (PollFrequency)
             {
                 // Only one period is added, so when LastRunTime is more than a period old the
-                // result can still be before signalTime. The Seconds and Minutes steps are zero
-                // when that part of the poll time is zero.
-                case PollFrequencyEnum.Seconds:
-                    return candidateTime.AddSeconds(_pollSeconds);
-                case PollFrequencyEnum.Minutes:
-                    return candidateTime.AddMinutes(_pollMinutes);
+                // result can still be before signalTime; IsDue relies on that to run a missed
+                // service at once. UpcomingRunTime skips the missed periods instead.
+                case PollFrequencyEnum.Seconds:
+                case PollFrequencyEnum.Minutes:
                 case PollFrequencyEnum.Hourly:
-                    return candidateTime.AddHours(1);
                 case PollFrequencyEnum.Daily:
-                    return candidateTime.AddDays(1);
-                case PollFrequencyEnum.Weekly:
-                    return candidateTime.AddDays(7);
+                case PollFrequencyEnum.Weekly:
+                    return candidateTime.Add(FixedPeriod());
                 case PollFrequencyEnum.Monthly:
-                    // The poll day of the next month, capped at that month's length.
-                    var nextMonth = candidateTime.AddDays(1 - candidateTime.Day).AddMonths(1);
-                    return nextMonth.AddDays(Math.Min(_pollDays, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)) - 1);
+                    return NextMonthlyRunTime(candidateTime);
             }
 
             return signalTime;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled run at or after fromTime, however many periods LastRunTime
+        /// lies behind it. Unlike NextRunTime, which steps one period and can answer with a run
+        /// that is already past, this skips the missed runs. With Hourly at poll time 00:20, a last
+        /// run at 10:05 and fromTime 13:40, NextRunTime gives 11:20 and this gives 14:20.
+        /// </summary>
+        public DateTime UpcomingRunTime(DateTime fromTime)
+        {
+            var candidateTime = CandidateRunTime(fromTime);
+
+            if (candidateTime >= fromTime)
+            {
+                return candidateTime;
+            }
+
+            if (PollFrequency == PollFrequencyEnum.Monthly)
+            {
+                // Every month has one run, so the first one not before fromTime is in fromTime's
+                // own month or in the month after it.
+                var runTime = MonthlyRunTime(fromTime.Year, fromTime.Month);
+                return runTime >= fromTime ? runTime : NextMonthlyRunTime(runTime);
+            }
+
+            var period = FixedPeriod();
+            if (period <= TimeSpan.Zero)
+            {
+                return fromTime;
+            }
+
+            // Jump over every whole period that is already past, then take one more step if the
+            // run still falls short of fromTime.
+            var missedPeriods = (fromTime - candidateTime).Ticks / period.Ticks;
+            candidateTime = candidateTime.AddTicks(missedPeriods * period.Ticks);
+            if (candidateTime < fromTime)
+            {
+                candidateTime = candidateTime.Add(period);
+            }
+
+            return candidateTime;
+        }
+
+        // The length of one period for every frequency whose periods are all equal. Monthly and
+        // unknown frequencies give TimeSpan.Zero.
+        private TimeSpan FixedPeriod()
+        {
+            switch (PollFrequency)
+            {
+                case PollFrequencyEnum.Seconds:
+                    return TimeSpan.FromSeconds(_pollSeconds);
+                case PollFrequencyEnum.Minutes:
+                    return TimeSpan.FromMinutes(_pollMinutes);
+                case PollFrequencyEnum.Hourly:
+                    return TimeSpan.FromHours(1);
+                case PollFrequencyEnum.Daily:
+                    return TimeSpan.FromDays(1);
+                case PollFrequencyEnum.Weekly:
+                    return TimeSpan.FromDays(7);
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        // The poll day of the given month at the poll hour and minute. With poll day 31 in a
+        // 30-day month, Math.Min gives 30 and the run lands on the 30th.
+        private DateTime MonthlyRunTime(int year, int month)
+        {
+            var day = Math.Min(_pollDays, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day, _pollHours, _pollMinutes, 0);
+        }
+
+        // The poll day of the month after runTime's month, capped at that month's length.
+        private DateTime NextMonthlyRunTime(DateTime runTime)
+        {
+            var nextMonth = new DateTime(runTime.Year, runTime.Month, 1).AddMonths(1);
+            return MonthlyRunTime(nextMonth.Year, nextMonth.Month);
         }
 
         /// <summary>
         /// This asks for the next run after begin, which is the scheduler's previous tick, and
         /// reports it due when that run is no later than end, the current tick. A next run at 10:20
-        /// is due for the window 10:19 to 10:21, but not for 10:18 to 10:19.
+        /// is due for the window 10:19 to 10:21, but not for 10:18 to 10:19. Because NextRunTime
+        /// steps only one period, a run missed while LastRunTime was stale is reported due at once
+        /// rather than skipped.
         /// </summary>
         public bool IsDue(DateTime begin, DateTime end)
         {
